Per-stage save keys have a builder in SaveData, but per-area keys do not. Code that deals with area release or area completion has to spell out "AREA_RELEASE_" or "AREA_COMPLETE_" and add the area number itself. The release value can also be more than 1, and no reader returns that raw value. Counting a stage clear takes a separate read and write. The area number of the last stage played can only be read by parsing the stored text by hand. SaveData should offer area-level and clear-count operations that produce the same keys and values already stored, so existing saves keep working.

SaveData does two things today. It defines the PlayerPrefs key names, and it provides a few helpers over them. For stages it is fairly complete. SaveString builds keys like "STAGE_CLEAR_2_5" from a StageData, and GetClearCount and SetClearCount sit on top of that builder. For areas it provides nothing. AREA_RELEASE and AREA_COMPLETE are bare prefixes. Anyone who wants the key for one area builds it by hand, and elsewhere in the program that is done as "AREA_RELEASE_" + no and "AREA_COMPLETE_" + (i + 1). Every such site has to get the underscore right and agree on the number base.

The area release value is also not a plain flag. The release dialog stores 2 under "AREA_RELEASE_" + releaseAreaNum, through the int overload of SetFlag. CheckFlag collapses that to true, which suits a "released or not" question but hides the value. ChangeFlag is worse here. Run on a key holding 2, it turns it into 0, because CheckFlag reads 2 as set. Nothing in the class warns about that. Nothing gives back the stored number either, short of calling PlayerPrefs directly with a hand-built key.

The plan is an area key builder that mirrors SaveString. AreaString(st, areaNum) returns st + "_" + areaNum, so AreaString(AREA_RELEASE, 3) is "AREA_RELEASE_3". That is character for character what the hand-built keys produce for the same number, so nothing already saved moves. I considered extending SaveString to take an optional area-only form. But SaveString takes a StageData and always appends both numbers, and overloading it on an int would make a call site's meaning depend on argument type alone. A separately named builder reads better next to SaveString.

On top of AreaString I want typed accessors for the two area prefixes.

For release, there are three accessors. GetAreaReleaseState returns the raw stored int, defaulting to 0 like the other reads in this class. SetAreaReleaseState writes a raw int through the existing int SetFlag, so a caller can still store 2. IsAreaReleased goes through CheckFlag, so any non-zero value counts, exactly as the existing check on "AREA_RELEASE_" + no behaves today.

For completion, the value is only ever checked as a flag, so IsAreaComplete and SetAreaComplete with a bool are enough. The bool SetFlag already stores 1 and 0, which CheckFlag reads back.

I considered typing the release state as an enum. I don't know what every stored value means beyond "non-zero is released" and the 2 the dialog writes. Inventing names for them would be guessing, so the accessors stay on ints.

The second gap is the clear count. GetClearCount and SetClearCount exist, and the game logic reads the count and writes it back. Any "one more clear" step is therefore two calls that can drift apart. AddClearCount(sd) reads through GetClearCount, adds one, writes through SetClearCount and returns the new value. Because it goes through the same two helpers, it uses the same per-stage STAGE_CLEAR key, and not STAGE_CLEAR_COUNT, which the existing comment already points out. For a stage never cleared, GetClearCount gives 0 and AddClearCount leaves 1 stored and returns 1. For a stage cleared four times, it leaves 5.

The third gap is Final_Playing_Area_Stage. Its comment says the value is comma-separated text, and that its first part is an area number counted from 1. Today the only reader is GameData, which probably does its own HasKey, GetString and split. I want a read-only GetFinalPlayingAreaNumber that returns that first part as an int. I am deliberately not adding a writer. The comment only describes the first part, and I don't want to commit to a full stored layout that other code may depend on. Reading the first part is covered by what the comment already states.

The reader's edge cases are as follows. If the key is missing, it returns 0 without touching GetString. If the key exists, it splits on ','. Split on an empty string yields one empty element, so parts[0] always exists and indexing is safe. int.TryParse on "" fails, and the method returns 0. Since areas count from 1, 0 can safely mean "no usable area". I trim the first part so " 2" still parses. For "2,5" the result is 2. For "abc,5" it is 0. For a value with no comma, such as "4", it is 4. None of this needs a new import: string.Split and int.TryParse are in the base types, and PlayerPrefs is already used.

Comments have to follow along. The AREA_RELEASE and AREA_COMPLETE constants get summaries saying they are per-area prefixes used with AreaString. The AREA_RELEASE summary also notes that the stored value can exceed 1. ChangeFlag's summary currently says it returns 1 if the flag was unset and 0 if it was set. That stays true, but I add that any non-zero value, 2 included, counts as set and comes back as 0, so nobody toggles a release state by accident. GetClearCount's comment gains a pointer to AddClearCount. The Final_Playing_Area_Stage comment notes that the new reader reads the same first part and never writes.

Compatibility matters most here. Every existing member keeps its name and signature. The hand-built keys elsewhere still compile and still address the same entries. Nothing changes what CheckFlag, SetFlag, ChangeFlag, GetClearCount or SetClearCount return or store. Moving callers onto the new helpers is a follow-up that can happen one site at a time. Each replacement is behaviour-preserving as long as the number passed is the same number that was concatenated before. The completion check elsewhere adds 1 to a zero-based loop index, so a converted call there would pass i + 1, not i. That still has to be checked at each site when it moves.

Here is one concrete comparison. For area 3 released by the dialog, the store holds "AREA_RELEASE_3" = 2. Today the only library answer is CheckFlag("AREA_RELEASE_3"), which is true. After the change, IsAreaReleased(3) is true, GetAreaReleaseState(3) is 2, and AreaString(AREA_RELEASE, 3) is the same "AREA_RELEASE_3" key. A ChangeFlag on that key would still return 0 and store 0, as before, and that is now spelled out in its comment.

Tests should pin down the following. AreaString matches "AREA_RELEASE_" + n for a few n. IsAreaReleased is false for a missing key and true for 1 and for 2, and GetAreaReleaseState round-trips 2. SetAreaComplete(true) then IsAreaComplete returns true, and false clears it. AddClearCount goes from 0 to 1 to 2 under the STAGE_CLEAR per-stage key while STAGE_CLEAR_COUNT is untouched. GetFinalPlayingAreaNumber covers a missing key, an empty string, "2,5", " 2,5" and a non-numeric first part.

@@ -10,7 +10,14 @@
     public const string STAGE_CLEAR = "STAGE_CLEAR";
     public const string STAGE_CONDITION_CLEAR = "STAGE_CONDITION_CLEAR";
     public const string STAGE_CLEAR_COUNT = "STAGE_CLEAR_COUNT";
+    /// <summary>
+    /// Per-area prefix; AreaString(AREA_RELEASE, 3) gives "AREA_RELEASE_3". The stored int may be
+    /// larger than 1, so read it with GetAreaReleaseState when the exact value matters.
+    /// </summary>
     public const string AREA_RELEASE = "AREA_RELEASE";
+    /// <summary>
+    /// Per-area prefix, read and written through IsAreaComplete and SetAreaComplete.
+    /// </summary>
     public const string AREA_COMPLETE = "AREA_COMPLETE";
     public const string USER = "USER";
     /// <summary>
@@ -52,7 +59,7 @@
     public const string APP_DATA = "APP_DATA";
     /// <summary>
     /// Last stage played, stored as comma-separated text whose first part GameData reads as an area
-    /// number counted from 1.
+    /// number counted from 1. GetFinalPlayingAreaNumber reads that same part and never writes this key.
     /// </summary>
     public const string Final_Playing_Area_Stage = "Final_Playing_Area_Stage";
     public const string PRESENT_BOX_OPEN_COUNT = "PRESENT_BOX_OPEN_COUNT";
@@ -80,6 +87,14 @@
     }
 
     /// <summary>
+    /// Builds a per-area key, e.g. AREA_RELEASE for area 3 gives "AREA_RELEASE_3", the same text
+    /// as "AREA_RELEASE_" + 3.
+    /// </summary>
+    public static string AreaString(string st, int areaNum) {
+        return st + "_" + areaNum;
+    }
+
+    /// <summary>
     /// Any non-zero stored int counts as set, and a missing key reads as 0, which is false.
     /// </summary>
     public static bool CheckFlag(string st) {
@@ -102,6 +117,7 @@
 
     /// <summary>
     /// Flips the flag and returns the new value: 1 if it was unset, 0 if it was set.
+    /// Any non-zero value, 2 included, counts as set and becomes 0.
     /// </summary>
     public static int ChangeFlag(string st) {
         int flag = CheckFlag(st) ? 0 : 1;
@@ -110,8 +126,37 @@
     }
 
     /// <summary>
+    /// The raw release value for an area, 0 when the area has never been released.
+    /// </summary>
+    public static int GetAreaReleaseState(int areaNum) {
+        return PlayerPrefs.GetInt(AreaString(SaveData.AREA_RELEASE, areaNum), 0);
+    }
+
+    /// <summary>
+    /// Stores the raw release value, so values other than 0 and 1 can be kept.
+    /// </summary>
+    public static void SetAreaReleaseState(int areaNum, int state) {
+        SetFlag(AreaString(SaveData.AREA_RELEASE, areaNum), state);
+    }
+
+    /// <summary>
+    /// Any non-zero release value counts as released, as with CheckFlag.
+    /// </summary>
+    public static bool IsAreaReleased(int areaNum) {
+        return CheckFlag(AreaString(SaveData.AREA_RELEASE, areaNum));
+    }
+
+    public static bool IsAreaComplete(int areaNum) {
+        return CheckFlag(AreaString(SaveData.AREA_COMPLETE, areaNum));
+    }
+
+    public static void SetAreaComplete(int areaNum, bool complete) {
+        SetFlag(AreaString(SaveData.AREA_COMPLETE, areaNum), complete);
+    }
+
+    /// <summary>
     /// The count is kept under the per-stage STAGE_CLEAR key, not STAGE_CLEAR_COUNT, and is 0 for a
-    /// stage never cleared.
+    /// stage never cleared. AddClearCount adds one through this and SetClearCount.
     /// </summary>
     public static int GetClearCount(StageData sd) {
         return PlayerPrefs.GetInt(SaveString(SaveData.STAGE_CLEAR, sd), 0);
@@ -123,4 +168,29 @@
     public static void SetClearCount(StageData sd, int count) {
         PlayerPrefs.SetInt(SaveString(SaveData.STAGE_CLEAR, sd), count);
     }
+
+    /// <summary>
+    /// Adds one to the count under the same key and returns the new count, so a first clear gives 1.
+    /// </summary>
+    public static int AddClearCount(StageData sd) {
+        int count = GetClearCount(sd) + 1;
+        SetClearCount(sd, count);
+        return count;
+    }
+
+    /// <summary>
+    /// The area number, counted from 1, at the front of Final_Playing_Area_Stage, or 0 when the key is
+    /// missing or its first part is not a number.
+    /// </summary>
+    public static int GetFinalPlayingAreaNumber() {
+        if (!PlayerPrefs.HasKey(SaveData.Final_Playing_Area_Stage)) {
+            return 0;
+        }
+        string[] parts = PlayerPrefs.GetString(SaveData.Final_Playing_Area_Stage).Split(',');
+        int areaNum;
+        if (!int.TryParse(parts[0].Trim(), out areaNum)) {
+            return 0;
+        }
+        return areaNum;
+    }
 }
